Pasting several copied Scene Director events over the stage puts every positioned event on the same point, so a copied arrangement collapses into a pile. The earliest positioned event should land on the paste point and the others keep their spacing around it, within the stage.

ApplyPasteLocation hands pasteLocation.XNorm and YNorm straight to MoveTargetCenter for each clone, so the result does not depend on where the target was before. That is right for one event, but it destroys the arrangement when several are pasted together. In time, the copied group is already shifted as one block; on the stage there is no equivalent.

I want the same idea for position: one reference centre per paste, with every target moved by its distance from that reference. The first event that actually gets positioned supplies it, through a nullable stageAnchor that the loop carries along. I prefer that to anchoring on the selected event, which may be one that keeps its position, such as an atmosphere-lane event. Filling the anchor only at the point of the move means events without a binding never become the reference. The distance has to be measured between centres, because a NormalizedRect is stored by its corner; half its size is added for that kind only.

Take two point targets at (0.3, 0.5) and (0.5, 0.5), pasted at (0.6, 0.4). Today both go to (0.6, 0.4). With the anchor, the first goes to (0.6, 0.4) and the second to (0.8, 0.4). A single event has an offset of exactly zero, so it still receives the unmodified paste point. If the paste is at x 0.9 instead, the second asks for 1.1 and is held at the stage edge, so spacing shrinks there; I accept that over refusing the requested point.

Only private signatures change, so SceneDirectorEventOperationsService, which holds the clipboard service, needs no adjustment. Tests should pin the two-target case, a rectangle paired with a point, a single event, an edge paste, and a leading atmosphere-lane event that must not become the anchor. One thing still to check is whether some target kinds leave XNorm and YNorm meaningless, since such a target in first place would probably skew the offsets.

@@ -69,6 +69,9 @@
         // adds 10.2 and the second 15, so maximumEnd is 15 and span is 5.
         var maximumEnd = _events.Max(x => Math.Max(x.EndTimeSeconds, x.StartTimeSeconds + 0.2d));
         var span = Math.Max(0.2d, maximumEnd - minimumStart);
+        // The original centre of the first event placed on the stage. It is set as the loop runs,
+        // and later events keep their distance from it.
+        (double X, double Y)? stageAnchor = null;
         // The shift moves the whole group as one block. With a playhead of 30, a minimum start of
         // 10 and a total of 32, the block would end at 35. NormalizePasteStart pulls the start
         // back to 27, so the shift is 17.
@@ -101,7 +104,7 @@
             RemapTargetId(clone, targetIdMap);
             RemapBehaviorConstituents(clone, eventIdMap);
             ShiftEventTime(clone, shift, totalDurationSeconds);
-            ApplyPasteLocation(clone, pasteLocation);
+            ApplyPasteLocation(clone, pasteLocation, ref stageAnchor);
             MarkClipboardOrigin(clone, oldEventId);
 
             if (oldEventId == _selectedSourceEventId)
@@ -230,7 +233,10 @@
         sceneEvent.NormalizeTimeRange(0.2d);
     }
 
-    private static void ApplyPasteLocation(SceneDirectorEventBase sceneEvent, SceneDirectorStagePasteLocation? pasteLocation)
+    private static void ApplyPasteLocation(
+        SceneDirectorEventBase sceneEvent,
+        SceneDirectorStagePasteLocation? pasteLocation,
+        ref (double X, double Y)? stageAnchor)
     {
         // The stage position is applied only for a paste over the stage. Atmosphere-lane events
         // and events without a binding keep their position.
@@ -256,7 +262,13 @@
             return;
         }
 
-        MoveTargetCenter(target, pasteLocation.XNorm, pasteLocation.YNorm);
+        // A rectangle is stored by its corner, so half its size leads to the centre. The first
+        // target lands on the paste point and the others keep their offset from it.
+        // MoveTargetCenter holds each centre inside the stage.
+        var half = target.Kind == SceneDirectorTargetKind.NormalizedRect ? 0.5d : 0d;
+        (double X, double Y) center = (target.XNorm + target.WidthNorm * half, target.YNorm + target.HeightNorm * half);
+        var anchor = stageAnchor ??= center;
+        MoveTargetCenter(target, pasteLocation.XNorm + (center.X - anchor.X), pasteLocation.YNorm + (center.Y - anchor.Y));
         target.Touch();
     }
 
